Pausing the run is only half done. While the game is paused, pressing Jump still works underneath. It plays the jump sound, uses up the player's grounded state and launches the player the moment the game resumes. Other sounds keep playing, and nothing on screen shows that the game is paused. The run also keeps going when the window loses focus or a mobile app is sent to the background. If the scene changes while paused, the frozen clock carries over. The player script should offer a proper pause: input, audio and an optional pause panel, with a way to resume from a UI button.

Today `Pokret` runs every frame from `Update` and does three things in a fixed order. It writes the horizontal velocity, handles the jump, and only then checks the Pause button. That check toggles `Time.timeScale` between 0 and 1 and flips `pauza`. The existing comment says it plainly: at timeScale 0 physics stops but Update keeps running. That is why pressing Pause again can resume. It is also why everything above the pause check keeps running while the game is frozen.

The jump branch is where this hurts. Say the player pauses while standing on a `Podloga` object, so `Zemlja` is true, and then presses Jump. Today the condition `Input.GetButtonDown("Jump") && Zemlja == true` holds. The animator gets `skace` set to true and the rigidbody's y velocity becomes `brzinaSkoka`. `SoundJump.Play()` runs, and audio sources ignore timeScale, so the sound is heard in the middle of the pause. `Zemlja` becomes false. Nothing moves yet because physics is not stepping. The stored velocity is still there, though, and on the frame after resume the player shoots upward. Worse, with `Zemlja` false the player cannot jump again until landing, so a stray press during pause costs the next real jump. With my change the same input gives nothing: no sound, velocity untouched, `Zemlja` still true.

The cure is to decide about pause first and bail out of the rest of `Pokret` while paused. So the Pause toggle moves to the top of the method. Right after it, `if(pauza == true) return;` skips both the velocity write and the jump. Skipping the velocity write costs nothing, because at timeScale 0 the rigidbody would not move anyway, and the stored velocity stays as it was. I considered adding `&& pauza == false` to the jump condition instead. But that leaves the per-frame velocity write and any future input in the method exposed to the same mistake. One early return is a single rule that covers everything movement-related.

On resume the order matters a little. The toggle runs first, so pressing Pause while paused flips `pauza` back to false, and the same frame then carries on into movement and jump. That is the natural reading: the game is live again. When pausing, the toggle sets `pauza` true and the method returns in that same frame. So Pause and Jump pressed in the same frame give a pause and no jump, which is the safer result.

The timeScale flip itself moves into two small methods, `Pauziraj` and `Nastavi`. That is not for tidiness. Three callers now need the exact same steps: the keyboard toggle, the focus and background handlers, and a UI resume button. Each of these steps must happen on pause and be undone on resume. Time goes to 0 or 1. `AudioListener.pause` is set, so `CoinCollect`, `SoundJump` and any music stop together rather than one by one. `pauza` is updated. The optional panel is shown or hidden. Writing those steps out in three places is how they would drift apart. The comment about Update still running under timeScale 0 moves with the code into `Pauziraj`, reworded to say physics and animations stop.

`Nastavi` is public because a resume button in a pause panel is the obvious way to leave the pause on touch devices, where there is no Pause key. Unity buttons wire to public methods in the inspector. Calling it when the game is not paused only sets timeScale to 1, unpauses audio and hides the panel if one is assigned, which is harmless. I also expose the state read-only as `Pauzirano`. UI or other scripts, such as a menu, may need to know whether the run is paused. The backing field stays private so nothing outside can desync it from timeScale.

The panel is a new optional `pauzaMeni` GameObject. Existing scenes have nothing assigned there. So every use checks it for null, and pausing without a panel behaves exactly as before, apart from the audio and input fixes. `Start` hides the panel if one is assigned, so a panel left active in the scene does not show at the start of a run. The existing `Novcici = MultiLvlSkriptaCoins.Singleton;` line stays first.

Losing focus is the gap I care about most on phones. A call or a notification pulls the app away, and the runner keeps going underneath, so the player comes back to a death screen. `OnApplicationPause(true)` is what mobile platforms send when backgrounding. `OnApplicationFocus(false)` covers desktop alt-tab and similar. Both call `Pauziraj` only if the game is not already paused. Neither ever resumes on its own: coming back to a game that is already running under your thumb is the same problem again. The behaviour sits behind a public `pauzirajKadIzgubiFokus` flag, default true. In the editor, clicking outside the Game view also sends a focus loss, and whoever is testing may want to switch that off.

Restoring time on teardown is needed because both `Time.timeScale` and `AudioListener.pause` are global. They outlive the scene. The death branch calls `SceneManager.LoadScene(2)` from a trigger. Triggers do not fire at timeScale 0, so that path probably never runs while paused. Other scripts, such as a menu button on the pause panel, could well load a scene while paused, though. The next scene would then start frozen and silent. An `OnDestroy` that resets both globals when `pauza` is still true closes that hole. It does nothing in the normal unpaused case, so the death path and its coin bookkeeping into `Novcici` behave as today.

Things I deliberately leave alone: the `"Pause"` and `"Jump"` button names, the trigger tags, the coin thresholds 15 and 35, and the save into `MaxBrNovcica` and `brNovcicaPoslednjaParta`. The class name and its public fields also stay, so `FindObjectOfType<PlayerScript>()` lookups elsewhere, in the example and in the tests, still find the same component with the same serialized fields. The new fields only add inspector slots.

Some edge cases to check. Pressing Pause rapidly just alternates between the two methods, and each leaves consistent state. Losing focus while already paused does nothing, because of the `pauza == false` guard. Losing focus while unpaused pauses, and so does the following background event, but the second call is blocked by the same guard. A panel assigned but already inactive is simply set inactive again.

A test in play mode should pin these down. Set `Zemlja` up as grounded, pause, and simulate a Jump press. The rigidbody's y velocity must stay unchanged, `SoundJump` must not be playing, and the player must still be able to jump after resume. After pausing, `Time.timeScale` must be 0 and `AudioListener.pause` true. After `Nastavi`, they must be 1 and false, and `Pauzirano` must report the state correctly in both. Sending `OnApplicationFocus(false)` must pause, and a following `OnApplicationFocus(true)` must not resume. Destroying the player while paused must leave timeScale at 1.

@@ -24,6 +24,10 @@
     public Color Boja;
     public Color DrugaBoja;
     private bool pauza;
+    // Optional panel shown while the game is paused; scenes without one still pause as before.
+    public GameObject pauzaMeni;
+    // When true, losing window focus or being sent to the background pauses the run.
+    public bool pauzirajKadIzgubiFokus = true;
     public AudioSource CoinCollect;
     public AudioSource SoundJump;
     public MultiLvlSkriptaCoins Novcici;
@@ -31,6 +35,26 @@
 
     void Pokret()
     {
+        //PAUZA
+        if(Input.GetButtonDown("Pause"))
+        {
+            if(pauza == false)
+            {
+                Pauziraj();
+            }
+            else
+            {
+                Nastavi();
+            }
+        }
+
+        // While paused nothing below runs, so a Jump press cannot start a jump, play the jump
+        // sound or clear Zemlja while the world is frozen and then fire once time resumes.
+        if(pauza == true)
+        {
+            return;
+        }
+
         //KRETANJE
         Player.velocity = new Vector2(brzinaKretanja * 5, Player.velocity.y);
             //SKAKANJE
@@ -44,22 +68,6 @@
                 // cannot jump in midair.
                 Zemlja = false;
             }
-
-        if(Input.GetButtonDown("Pause"))
-        {
-            if(pauza == false)
-            {
-                // At timeScale 0 physics stops but Update still runs, so pressing the Pause button
-                // again can resume.
-                Time.timeScale = 0;
-                pauza = true;
-            }
-            else  
-            {
-                Time.timeScale = 1;
-                pauza = false; 
-           }
-        }
     }
 
     void OnTriggerEnter2D(Collider2D collision)
@@ -121,13 +129,63 @@
         }
     }
 
+    void Pauziraj()
+    {
+        // At timeScale 0 physics and animations stop but Update still runs, so pressing the
+        // Pause button again can resume.
+        Time.timeScale = 0;
+        AudioListener.pause = true;
+        pauza = true;
+        if(pauzaMeni != null)
+        {
+            pauzaMeni.SetActive(true);
+        }
+    }
+
+    // Public so a resume button on the pause panel can call it.
+    public void Nastavi()
+    {
+        Time.timeScale = 1;
+        AudioListener.pause = false;
+        pauza = false;
+        if(pauzaMeni != null)
+        {
+            pauzaMeni.SetActive(false);
+        }
+    }
+
+    public bool Pauzirano
+    {
+        get { return pauza; }
+    }
+
+    void OnApplicationFocus(bool imaFokus)
+    {
+        // Only ever pauses; the player resumes on purpose.
+        if(!imaFokus && pauzirajKadIzgubiFokus && pauza == false)
+        {
+            Pauziraj();
+        }
+    }
+
+    void OnApplicationPause(bool pauziranaAplikacija)
+    {
+        if(pauziranaAplikacija && pauzirajKadIzgubiFokus && pauza == false)
+        {
+            Pauziraj();
+        }
+    }
+
     
     
     // Start is called before the first frame update
     void Start()
     {
         Novcici = MultiLvlSkriptaCoins.Singleton;
-        
+        if(pauzaMeni != null)
+        {
+            pauzaMeni.SetActive(false);
+        }
     }
 
     // Update is called once per frame
@@ -136,4 +194,15 @@
     {      
         Pokret();
     }
+
+    void OnDestroy()
+    {
+        // timeScale and the audio pause are global, so a scene change while paused must not
+        // leave the next scene frozen or silent.
+        if(pauza == true)
+        {
+            Time.timeScale = 1;
+            AudioListener.pause = false;
+        }
+    }
 }
